Updating a K0 sample's plant measures from another K0 sample is all or nothing. All nine readings are overwritten, even when only the draft or the smoke was measured again, so good readings are lost to whatever the other sample holds. Afterwards nothing on the sample tells which readings came from elsewhere.

Callers should be able to choose which of the nine plant measures to take, leaving the rest untouched, and to ask a K0 sample which ones it has taken so far. Copies must keep that information. The existing update call must still take all nine.

updatePlantMeasures has one guard and, behind it, nine unconditional assignments. If the other sample is a K0Sample whose Analysis is a K0Analysis, then Draft, Smoke, AmbientGas, Temperature, Pressure, Ionization, Pitot, Tightness and ThermalPower are all replaced. If not, nothing happens. There is no middle ground, and the method returns void and records nothing, so the sample looks the same whether its smoke reading is its own or was brought in from another sample.

That hurts when the second sample holds only part of the plant side. Taking the readings as plain numbers, suppose this sample has Smoke 2 and Draft 0, and the other one was made only to measure draft, with Draft 5 and Smoke 0. Today the result is Draft 5 and Smoke 0, and the 2 is gone. A caller can avoid this by saving the other eight values first and putting them back, which repeats the list of plant measures outside the class that owns it.

I want the choice to be a set of measures, so a flags enum fits: nine single bits, a None and an All that joins the nine. Nine bool parameters would be unreadable at the call, and a list of property names would lose compile-time checking. Skipping values that look empty is tempting because callers would not have to say anything, but I don't know from this code how an unmeasured reading is represented, and a genuine zero draft must not be mistaken for a missing one. The caller knows what was measured, so the caller should say it.

The existing override keeps its signature and calls the new form with All, so whoever updates through the base Sample type still gets all nine, in the same order and behind the same guard. The selective form lives on K0Sample only, because the set of nine is specific to this class as far as this code shows. Code that holds a Sample has to test for K0Sample first, which the program already does elsewhere to tell the analyzer type.

The record of what was taken is a property of the same enum type, TakenPlantMeasures, with a private setter. It accumulates: taking Draft and later Smoke leaves both bits set, value 3, since both readings then come from another sample. It is written inside the guard, so a rejected update leaves it alone. It describes only what updatePlantMeasures did; if someone assigns Analysis.Draft by hand afterwards, the Draft bit stays. Tracking that would mean hooking into the analysis object, which is more than this needs, so the comment on the property states the limit.

With the new lines, the example above called with K0PlantMeasures.Draft gives Draft 5, Smoke still 2, and TakenPlantMeasures equal to Draft. Called the old way it gives Draft 5 and Smoke 0 as before, with TakenPlantMeasures equal to All, which is 511. None changes neither readings nor record. A stray value such as 1024 matches no measure, and because the argument is masked with All before being recorded, it cannot leave a meaningless bit behind.

Copy has to change as well. It builds the new object through the private constructor and an initializer, so a property not named there would start at None while the copied Analysis still carried the foreign readings. The copy would then claim that all its readings are its own. Passing the property along in the initializer fixes that, and since it is an enum value, later updates on either object don't affect the other. The raw structure gets nothing new, so the record is not part of what is stored, and a sample built from bytes starts at None.

A test should pin down that a single-measure update changes that reading and leaves the other eight, that the one-argument call still takes all nine, that two successive selective updates add up in the record, that a null argument changes neither readings nor record, and that a copy reports the same set as its source. Doing the selective case once per measure is worthwhile, because nine similar conditions are exactly where a flag gets paired with the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw K0 SAMPLE structure and exposes its analysis part as a K0Analysis built over
  * instance.analysis by reference. Number is kept in both places, updatePlantMeasures pulls
- * plant-side readings from another K0 sample, and ToRawByte writes the structure back.
+ * all or chosen plant-side readings from another K0 sample, TakenPlantMeasures tells which
+ * ones were pulled, and ToRawByte writes the structure back.
  */
 using EllaLio.Core.Data.Analyzer;
 using static EllaLio.Core.Data.Analyzer.DataStructs;
@@ -9,9 +10,31 @@
 
 namespace EllaLio.Core.K0.Data.Analyzer
 {
+    // Plant-side readings that a K0 sample can take from another one.
+    [Flags]
+    public enum K0PlantMeasures
+    {
+        None = 0,
+        Draft = 1 << 0,
+        Smoke = 1 << 1,
+        AmbientGas = 1 << 2,
+        Temperature = 1 << 3,
+        Pressure = 1 << 4,
+        Ionization = 1 << 5,
+        Pitot = 1 << 6,
+        Tightness = 1 << 7,
+        ThermalPower = 1 << 8,
+        All = Draft | Smoke | AmbientGas | Temperature | Pressure | Ionization | Pitot | Tightness | ThermalPower
+    }
+
     public class K0Sample : Sample
     {
         K0DataStructs.SAMPLE instance;
+
+        // Every measure updatePlantMeasures has taken from another sample so far. Values assigned
+        // directly on Analysis are not tracked.
+        public K0PlantMeasures TakenPlantMeasures { get; private set; }
+
         private K0Sample() 
         {
         }
@@ -41,27 +64,33 @@
 
         public override void updatePlantMeasures(Sample updated)
         {
+            updatePlantMeasures(updated, K0PlantMeasures.All);
+        }
+
+        public void updatePlantMeasures(Sample updated, K0PlantMeasures measures)
+        {
             // Nothing changes when updated is null, is not a K0Sample, or has no K0Analysis;
-            // otherwise only the nine measures below are taken from it.
+            // otherwise only the measures asked for are taken from it, the others keep their value.
             if(updated!=null && updated is K0Sample && updated.Analysis != null&& updated.Analysis is K0Analysis )
             {
-                this.Analysis.Draft = updated.Analysis.Draft;
-                this.Analysis.Smoke = updated.Analysis.Smoke;
-                this.Analysis.AmbientGas= updated.Analysis.AmbientGas;
-                this.Analysis.Temperature= updated.Analysis.Temperature;
-                this.Analysis.Pressure= updated.Analysis.Pressure;
-                this.Analysis.Ionization= updated.Analysis.Ionization;
-                this.Analysis.Pitot= updated.Analysis.Pitot;
-                this.Analysis.Tightness= updated.Analysis.Tightness;
-                this.Analysis.ThermalPower = updated.Analysis.ThermalPower;
+                if (measures.HasFlag(K0PlantMeasures.Draft)) this.Analysis.Draft = updated.Analysis.Draft;
+                if (measures.HasFlag(K0PlantMeasures.Smoke)) this.Analysis.Smoke = updated.Analysis.Smoke;
+                if (measures.HasFlag(K0PlantMeasures.AmbientGas)) this.Analysis.AmbientGas = updated.Analysis.AmbientGas;
+                if (measures.HasFlag(K0PlantMeasures.Temperature)) this.Analysis.Temperature = updated.Analysis.Temperature;
+                if (measures.HasFlag(K0PlantMeasures.Pressure)) this.Analysis.Pressure = updated.Analysis.Pressure;
+                if (measures.HasFlag(K0PlantMeasures.Ionization)) this.Analysis.Ionization = updated.Analysis.Ionization;
+                if (measures.HasFlag(K0PlantMeasures.Pitot)) this.Analysis.Pitot = updated.Analysis.Pitot;
+                if (measures.HasFlag(K0PlantMeasures.Tightness)) this.Analysis.Tightness = updated.Analysis.Tightness;
+                if (measures.HasFlag(K0PlantMeasures.ThermalPower)) this.Analysis.ThermalPower = updated.Analysis.ThermalPower;
+                TakenPlantMeasures |= measures & K0PlantMeasures.All;
             }
         }
 
         public override MemorySlotSampleLib Copy()
         {
-            // Copies the structure field as is and takes Analysis and Calculation from their own
-            // Copy methods.
-            return new K0Sample() { instance = this.instance,Analysis=this.analysis.Copy(), Calculation = this.Calculation.Copy() };
+            // Copies the structure field and TakenPlantMeasures as they are and takes Analysis and
+            // Calculation from their own Copy methods.
+            return new K0Sample() { instance = this.instance,Analysis=this.analysis.Copy(), Calculation = this.Calculation.Copy(), TakenPlantMeasures = this.TakenPlantMeasures };
         }
 
         public override byte[] ToRawByte()
